The bank terminal form lets the cashier charge less than the balance, but it closes as soon as a charge is approved, so a customer paying with two cards forces the cashier to open the sale again. After an approved partial charge the form should stay open, show what remains and wait for the next amount to be typed. It should close by itself only once the balance is settled. If any charge was approved, closing must answer OK, and a later decline must not replace that charge for the caller. Callers also need access to every approved charge.

The form already accepts partial amounts. The check in the charge handler refuses only text that does not parse, amounts of zero or less, and amounts above saldoAnterior, so any smaller figure goes through. What it lacks is a second step. Once a charge is approved and recorded, the handler logs it, sets DialogResult to OK and calls Close, whatever nuevoSaldo turned out to be.

Take a sale with a balance of 750 and a customer who puts 250 on one card and the rest on another. Under the present lines the amount 250 is valid, nuevoSaldo works out at 500, elPago describes a charge of 250, and the form closes with OK. The remaining 500 needs the form to be opened again for the same sale, even though the handler has just calculated that figure.

The declined path already behaves the way I want the partial path to behave: it writes a message, returns, and leaves the form ready for another try. So the shape of the solution is in the handler already. An approved charge that leaves something owing should return in the same way, after bringing the form's idea of the balance up to date, and only a charge that settles the balance should reach the lines that close.

Bringing the balance up to date matters more than the staying open. saldoAnterior is both the upper limit in the check and the starting point for nuevoSaldo. If it stayed at 750 after the first 250, a second card could be charged up to 750 and the new balance would be worked out from the wrong figure. So an approved charge moves nuevoSaldo into saldoAnterior. With the same example, the second charge is limited to 500, and charging 500 gives a nuevoSaldo of 0.

I considered reading the sale again through cargarVenta after each approval instead of doing the subtraction. That would also pick up a payment made from another till, but it brings a failure case into the middle of a payment, and it relies on the stored paid total being current the moment the payment is saved, which I would still have to check. It would also put the amount box back to the full remainder, which I do not want. The subtraction is already done and is the same value used for the new balance, so I use it.

The amount box needs care. The obvious convenience is to prefill it with the remainder, as the load does. But the handler probably blocks while the terminal talks to the bank, and an impatient second click on the button then waits in the message queue. Today an approved charge closes the form, so that click finds nothing. With the form left open and the box holding 500, it would start a second charge at once. I therefore leave the box empty after a partial charge: an empty text does not parse, so a stray click ends in the existing message asking for an amount up to the balance. The cashier types the next figure deliberately, with the remainder shown in lblSaldo.

Deciding when the balance counts as settled is not quite a comparison with zero. The load prefills the amount with two decimals, so a balance of 100.004 is offered as 100.00. Charging that leaves 0.004, and a test for more than zero would hold the form open over a sum no card can pay. I use one cent as the threshold: 0.004 closes the form with OK as it does today, while 0.01 or more keeps it open.

Next is what the caller receives. elPago is currently replaced by every recorded charge, approved or declined, which is harmless while an approval always ends the session. Once the form can continue, an approved 250 followed by a declined 500 would leave elPago pointing at the cancelled payment, and a caller would miss money that really was taken. So a declined charge fills elPago only while nothing has been approved. From the first approval on, elPago is the last approved charge. When every attempt is declined it still holds the last declined one, as now.

One field cannot describe two approved charges, so I also keep a public list, pagosAceptados, in the order the charges were made. It is an addition: code that reads only elPago still compiles, and a session with a single approved charge gives it the same object contents as before. A caller that prints or reconciles something per payment can go through the list. Whether either caller does that today I would still have to check.

The dialog result has to follow. I cannot set DialogResult to OK right after a partial charge, because on a form shown as a dialog that assignment closes it. If I leave it alone, the cashier who closes after one card would probably produce a cancel answer despite the approved charge. The closing handler is the one point that the close button and the window's own cross both pass through, so it sets OK there whenever pagosAceptados has an entry. A session with only declines keeps the result it has now.

The refresh for the host's till needs no change. The closing handler sends its message when the origin is PTOVTAVB and elPago is not null, and elPago remains set after any recorded charge. One message goes out at closing however many cards were used. I know the form is opened by the till command with that origin and by the terminal menu with MENUTERMINALBANCARIA, and both fill the request in before use, so neither has to change to open it.

The cashier also needs to see where things stand. After a partial approval the message keeps the existing wording with the payment id and folio, and adds the total charged, the number of charges and the remainder. A decline after an approval adds the same summary, because the bank's response alone would leave doubt about the earlier card. A decline with no approval before it, and the log line for the charge that settles the sale, keep their exact text. All the figures in the summary are in the sale's currency, like the amounts that were typed.

For tests, the first case to pin down is 250 and then 500 against a balance of 750: after the first the form is still open, the amount is empty and the limit is 500; after the second it closes with OK, with two entries in the list and elPago equal to the second. The next is an approved 250 followed by a decline and a manual close, which must answer OK with elPago still the 250. A decline alone must leave the list empty and elPago cancelled.

Two boundaries deserve their own cases: a remainder below one cent, which closes, and a second click straight after a partial approval, which must not reach the terminal. Any existing test that charges less than the balance and expects the form to close at once would now fail, and rightly so, since that is the behaviour being changed; I would check the till tests for one. Charging the full prefilled amount, probably the common case, runs to OK just as before.

@@ -3,10 +3,13 @@
  * if both load. Charging validates the amount against the balance, sends it to the terminal, and
  * then records either an approved payment or a cancelled one, both carrying the terminal's request
  * id and folio. The sale row, its balance and the terminal id are kept in fields between the load
- * and the click. An approved charge closes the form with OK; a declined one stays open for another
- * try.
+ * and the click. An approved charge that settles the balance closes the form with OK; one that
+ * leaves a balance keeps the form open, with the balance brought down, so the rest can go on
+ * another card. A declined charge stays open for another try. Once any charge has been approved,
+ * the form answers OK whichever way it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telnevo.Globales;
@@ -20,7 +23,8 @@
     /// Charges a sale on the till's bank terminal (command PAGOTERMINALPTOVTA, and the terminal menu). The
     /// sale comes in laSolicitud.operacion (argument 3, the document's place). An approved charge is a
     /// point-of-sale payment with the terminal's request and folio; a declined one is kept as a cancelled
-    /// payment that leaves the balance as it was.
+    /// payment that leaves the balance as it was. A sale can be split over several cards: the form stays
+    /// open until the balance is settled or the cashier closes it.
     /// </summary>
     public partial class frmAuPagoTerminal : Form
     {
@@ -30,19 +34,34 @@
         /// </summary>
         public clsSolicitudModulo laSolicitud = new clsSolicitudModulo();
         /// <summary>
-        /// The last charge recorded, for the caller; null when none was.
+        /// The charge recorded, for the caller: the last approved one or, while none has been
+        /// approved, the last declined one; null when none was recorded.
         /// </summary>
         public mdlPago elPago;
+        /// <summary>
+        /// Every approved charge recorded while the form was open, in the order they were made.
+        /// Empty when none was approved; otherwise elPago is the last of them.
+        /// </summary>
+        public readonly List<mdlPago> pagosAceptados = new List<mdlPago>();
         /// <summary>
         /// The first row returned for the sale. It is set only when cargarVenta succeeds, and
         /// charging is disabled otherwise.
         /// </summary>
         private DataRow venta;
         /// <summary>
-        /// Total minus totalPagado, with nulls counted as 0. It is the upper limit for any amount
-        /// charged.
+        /// Total minus totalPagado, with nulls counted as 0, less every charge approved since the
+        /// sale was loaded. It is the upper limit for any amount charged.
         /// </summary>
         private decimal saldoAnterior;
+        /// <summary>
+        /// Sum of the charges in pagosAceptados, in the sale's currency.
+        /// </summary>
+        private decimal totalCobrado;
+        /// <summary>
+        /// The smallest balance that can still be charged. Anything below it is a rounding rest and
+        /// counts as settled. Example: a balance of 100.004 is offered as "100.00" and leaves 0.004.
+        /// </summary>
+        private const decimal SALDO_MINIMO = 0.01m;
         /// <summary>
         /// Stays empty until cargarTerminal succeeds.
         /// </summary>
@@ -100,7 +119,7 @@
             // "750.00".
             saldoAnterior = clsUtilerias.esNulo(venta["total"], 0m) - clsUtilerias.esNulo(venta["totalPagado"], 0m);
             lblVenta.Text = clsGlobales.Current.N_Venta + " " + laSolicitud.operacion + " " + venta["nombre"].ToString();
-            lblSaldo.Text = clsUtilerias.fTotales(saldoAnterior) + " " + venta["moneda"].ToString();
+            mostrarSaldo();
             txtMonto.Text = saldoAnterior.ToString("0.00");
             return true;
         }
@@ -110,6 +129,7 @@
             decimal monto;
             // The amount is parsed with the current culture. With a balance of 750, an amount of
             // 0, 800 or text that does not parse is rejected before the terminal is contacted.
+            // After a partial charge the box is empty, so a repeated click also ends here.
             if (!decimal.TryParse(txtMonto.Text, out monto) || monto <= 0 || monto > saldoAnterior)
             {
                 Bitacora("Introduzca un monto hasta el saldo " + clsUtilerias.fTotales(saldoAnterior) + " e intente de nuevo.");
@@ -133,7 +153,8 @@
             // A sale in another currency is converted by the session's exchange rate. Example: 100
             // at a rate of 17.5 records 1750.
             decimal montoMoneda1 = moneda == clsGlobales.Current.N_Moneda1 ? monto : monto * clsGlobales.Current.s_tipoCambio;
-            // A declined charge is still saved, but with the balance left unchanged.
+            // A declined charge is still saved, but with the balance left unchanged. After an
+            // approved one this is what the next card may still cover.
             decimal nuevoSaldo = aceptado ? saldoAnterior - monto : saldoAnterior;
             string fecha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             string usuario = clsGlobales.Current.s_Usuario.idUsuario.ToString();
@@ -160,18 +181,33 @@
                 return;
             }
 
-            // A declined charge also sets elPago, marked cancelled, so closing the form still
-            // triggers the refresh for the host's till.
-            elPago = new mdlPago { idPago = idPago.ToString(), idVenta = laSolicitud.operacion, montoTotalPago = monto, monedaPago = moneda, caja = laSolicitud.caja, corte = laSolicitud.corte, pagoTerminalAceptado = aceptado, idSolicitudTerminalBancaria = idSolicitud, folioTerminalBancaria = folio, cancelado = !aceptado };
-            elPago.formaPago.nombreFormaPago = cboFormaPago.Text;
+            mdlPago pago = new mdlPago { idPago = idPago.ToString(), idVenta = laSolicitud.operacion, montoTotalPago = monto, monedaPago = moneda, caja = laSolicitud.caja, corte = laSolicitud.corte, pagoTerminalAceptado = aceptado, idSolicitudTerminalBancaria = idSolicitud, folioTerminalBancaria = folio, cancelado = !aceptado };
+            pago.formaPago.nombreFormaPago = cboFormaPago.Text;
             // The form stays open and saldoAnterior is unchanged, so the user can retry with
             // another card or amount.
             if (!aceptado)
             {
-                Bitacora(tb.msgRespuesta + " Folio terminal " + folio + ".");
-                return;
-            }
-            clsGlobalesApp.Bitacora("Se ha cobrado en terminal pago " + elPago.idPago + ", folio " + folio + ".");
+                string aviso = tb.msgRespuesta + " Folio terminal " + folio + ".";
+                // A declined charge also sets elPago, marked cancelled, so closing the form still
+                // triggers the refresh for the host's till. It never replaces an approved one.
+                if (pagosAceptados.Count == 0)
+                    elPago = pago;
+                else
+                    aviso += " " + resumenCobros();
+                Bitacora(aviso);
+                return;
+            }
+
+            anotarCobroAceptado(pago, monto, nuevoSaldo);
+            string cobrado = "Se ha cobrado en terminal pago " + pago.idPago + ", folio " + folio + ".";
+            // DialogResult is not set here: on a modal form that would close it. FormClosing
+            // answers OK if the cashier leaves the rest unpaid.
+            if (saldoAnterior >= SALDO_MINIMO)
+            {
+                prepararSiguienteCobro(cobrado);
+                return;
+            }
+            clsGlobalesApp.Bitacora(cobrado);
             // Setting DialogResult to OK tells the caller that elPago holds an approved charge.
             DialogResult = DialogResult.OK;
             Close();
@@ -184,12 +220,60 @@
 
         private void frmAuPagoTerminal_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A sale charged only in part is closed by the cashier, with the button or the window's
+            // cross. The caller must still learn that there is an approved charge.
+            if (pagosAceptados.Count > 0)
+                DialogResult = DialogResult.OK;
             // The host's till refreshes the sale's payments, as after any payment of a sale.
             if (laSolicitud.moduloOrigen == "PTOVTAVB" && elPago != null)
                 new clsComVB().enviarMensajeCS(13);
         }
 
         /// <summary>
+        /// Shows the balance still to be charged, in the sale's currency.
+        /// </summary>
+        private void mostrarSaldo()
+        {
+            lblSaldo.Text = clsUtilerias.fTotales(saldoAnterior) + " " + venta["moneda"].ToString();
+        }
+
+        /// <summary>
+        /// Keeps an approved charge for the caller and brings the balance down, so that the next
+        /// charge is limited to the rest and recorded against it.
+        /// </summary>
+        private void anotarCobroAceptado(mdlPago pago, decimal monto, decimal nuevoSaldo)
+        {
+            pagosAceptados.Add(pago);
+            elPago = pago;
+            totalCobrado += monto;
+            saldoAnterior = nuevoSaldo;
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another card after a charge that did not settle the sale.
+        /// </summary>
+        private void prepararSiguienteCobro(string cobrado)
+        {
+            mostrarSaldo();
+            // The rest is not prefilled: a second click made while the terminal was busy would
+            // charge it at once.
+            txtMonto.Text = "";
+            txtMonto.Focus();
+            Bitacora(cobrado + " " + resumenCobros() + " Introduzca el monto de la siguiente tarjeta o cierre.");
+        }
+
+        /// <summary>
+        /// What has been charged since the form opened and what remains, for the cashier.
+        /// </summary>
+        private string resumenCobros()
+        {
+            string moneda = venta["moneda"].ToString();
+            string cargos = pagosAceptados.Count == 1 ? "1 cargo" : pagosAceptados.Count + " cargos";
+            return "Cobrado " + clsUtilerias.fTotales(totalCobrado) + " " + moneda + " en " + cargos
+                + ", resta " + clsUtilerias.fTotales(saldoAnterior) + " " + moneda + ".";
+        }
+
+        /// <summary>
         /// Shows the message on the form and logs it; a message box only when mostrarMsg is set.
         /// </summary>
         private void Bitacora(string msg, bool mostrarMsg = false)
